When an IL network stores the accumulator and then keeps calculating with it, for example LD a, ST b, ADD c and then JMP or the end of the network, the result of the ADD is still treated as already stored. No implicit variable is reported for it. An unstored result computed after a store should be reported like any other, with or without a parenthesised operand. Networks that store their last result should report nothing extra.

The IL scan carries two facts about the current value: bStatement says there is one, and bLastAssigned says it has been stored. In the branch for ordinary operators, a line without a parenthesis sets bStatement to true, but touches bLastAssigned only when the first token of the operator is TokenType.Equal. Every other operator leaves the flag as it was. That is the cause: ADD, MUL or a comparison produces a new value, yet the new value inherits the "stored" mark of the old one.

Take LD a, ST b, ADD c. When the scan reaches ADD, bLastAssigned is true because of the store. Under the present lines it leaves ADD with bStatement true and bLastAssigned still true, so a following jump or the end of the network probably sees nothing worth recording, although a+c exists only in the accumulator. Under the new lines ADD leaves bStatement true and bLastAssigned false, and the value counts as unnamed. If ST d follows, the store should mark it as assigned again, so that network gains no entry.

The parenthesised form has the same fault by a different route. With LD a, ST b, ADD( c, the branch pushes an ILStackEntry holding "assigned", and the matching ")" brings that mark back, even though the finished ADD has just made a new value. Resetting the flag only in the plain branch would leave this half broken. I therefore reset it once, ahead of the parenthesis test, so the entry is pushed with an empty assigned slot and both forms agree. Changing what the ")" line restores would be the wrong place: it would also affect parentheses opened without an operator, where no operator has produced anything new.

The Equal case needs care. Today it deliberately marks the value as assigned on a plain line, and in front of a parenthesis it simply carries the earlier flag along. I keep both results, which means the token has to be known before the branch splits. So the scanner call moves up and now also runs for operators that open a parenthesis. It only reads the operator text and is initialised afresh for each line, so I expect no side effect, though that is worth confirming. In the plain branch bStatement has just been set to true, so assigning true directly gives the same value as copying it.

Callers read the resulting list, and the implementation object loops over its entries, so affected networks will hand them an entry they did not get before; that is the point of the fix. Tests should pin LD a, ST b, ADD c followed by JMP and by the end of the network, each giving one entry, and the same pair with ADD( c and a closing line. They should also check that a final ST d gives none, that LD a, ADD c without a store behaves as before, and that an Equal operator after a store still adds nothing.

@@ -193,11 +193,25 @@
 					    }
 						else if (stOperator.Length != 0)
 						{
+							// Only the first token of the operator is checked for Equal.
+							scanner.Initialize(stOperator);
+							IToken lastFoundToken;
+							TokenType tokenType = scanner.GetNext(out lastFoundToken);
+							bool bEqualOperator = (tokenType == TokenType.Equal);
+							if (!bEqualOperator)
+							{
+								// The operator computes a new value from the current one. Even if
+								// the old value was stored ("LD a", "ST b", "ADD c"), the new one
+								// has not been stored yet.
+								bLastAssigned = false;
+							}
+
 							if (ilStat.PreFix == "(")
 							{
                                 if(!bLastInfix) bStatement = true;
 								// The operator text is stored in the infix slot, so after the
-								// matching ")" bLastInfix becomes true.
+								// matching ")" bLastInfix becomes true. bLastAssigned is saved as
+								// set above, so the result of "ADD( ... )" counts as not stored.
 								ILStackEntry stackEntry = new ILStackEntry((bStatement ? "statement" : string.Empty), stOperator, "-1", (bLastAssigned ? "assigned" : string.Empty),false);
 								_stack.Push(stackEntry);
 								bLastInfix = false;
@@ -209,13 +223,12 @@
 							else
 							{
 								bStatement = true;
-								// Only the first token of the operator is checked; if it is Equal
-								// the value counts as assigned, otherwise bLastAssigned keeps its
-								// previous value.
-								scanner.Initialize(stOperator);
-								IToken lastFoundToken ;
-								TokenType tokenType = scanner.GetNext(out lastFoundToken);
-								if (tokenType == TokenType.Equal) bLastAssigned = bStatement ;
+								// With Equal the value counts as assigned; for any other operator
+								// bLastAssigned has already been cleared above.
+								if (bEqualOperator)
+								{
+									bLastAssigned = true;
+								}
 							}
 						}
 					}
